Translation lookups that pass an object search only under that object's own class when the first lookup finds nothing. Code in a base class that passes itself therefore loses its text as soon as a derived class runs it, because the text is filed under the base class. The user then sees the bare key.

A lookup with an object should also find texts filed under any class it inherits from, the most derived class winning. Where no class has a text, the result stays what it is today. Lookups with a string or null context, and the format functions, stay unchanged.

The public tr that takes a key and an object hands over to the private tr with isReplaced set to false. A first result equal to the key, or to "Common/" plus the key, counts as a miss. For an object that is not a string, the context of the retry then comes from theObject.GetType().FullName with the dots stripped, so a type Foo.Bar gives FooBar. As the header comment says, that second result is returned unchecked, and two lookups are the limit.

The weak point is GetType. It yields the runtime type, not the class whose source contains the call. If a base class calls tr with this and the running instance is a derived class, the context carries the derived name. A text filed under the base class name is never asked for, and the key itself goes back to the caller. Several machine classes pass this in exactly that way, for example the milling depth adjusters and the camera dialog. Whether each of them has derived classes with this problem still has to be checked, but the lookup rule gets it wrong wherever one exists.

Take a class Foo.Derived that inherits from Foo.Base, with the text "Adjust depth" stored for the key ADJUST under FooBase only. Suppose the first lookup gives ADJUST. Today the retry asks with FooDerived, gets ADJUST again, and that is what the user reads. With the new lines the FooDerived answer is recognised as a miss, the next question goes out with FooBase, and the caller receives "Adjust depth".

I want the object's own type asked first and its base classes after it, nearest first. That order keeps every text that is found today: a first lookup that succeeds never enters the fallback, and a text under the runtime type's own name still ends the search at once. It also lets a derived class override an inherited text by filing its own, which is what one expects from inheritance.

One alternative is to let callers name their class as a string, since a string object is already accepted as a context. That works, but every base class would have to spell out its own name at each call, and a new call that passes this would fall into the same trap. Passing a Type through the object parameter does not help either, because GetType on it describes the type object and not the class meant. The wrapper already derives the context from the object, so it is the right place to look further up.

The walk gets its own small method, trByType, instead of more recursion on isReplaced. That flag means "look up once and return whatever comes", and this is precisely what each step needs. Each step therefore calls the private tr with a string context and true, and trByType judges the answer. The miss test is then needed in two places, so it moves into isMissing with the same two comparisons. The first lookup is judged exactly as before.

When no class has a text, I return the answer obtained for the object's own type and not the last one from the walk. Today's caller receives that own-type answer, and it could differ from a base class answer in form, since a miss may be either the bare key or the "Common/" variant. If FooDerived gives "Common/ADJUST" and FooBase gives "ADJUST", the result is still "Common/ADJUST".

The loop stops before object. Everything inherits from it, so a text filed there would belong to no class in particular, and asking would only waste a lookup. Framework base classes such as a form are still asked, which costs a little and does no harm. An object whose type is object itself has no base type, so the loop body never runs and only the own-type lookup remains.

String and null objects do not go through the walk. A string has no class relation to follow: for the string "Foo.Derived" the retry asks with FooDerived today, and it still does so afterwards. The format overload with a context object passes straight to TranslationController.format. I leave it alone, because what that method returns on a miss is not something I can settle from here.

Two points about TranslationController need checking. If it answers a miss for a string context in some third form, isMissing takes that for a text and the walk ends at the own type, so the caller is no worse off than now. If it records missing keys, it probably records more of them, since one untranslated key can now cause a lookup per base class. The number of lookups is bounded by the depth of the hierarchy, and only misses pay for it.

Tests should use a small pair of classes and pin down four things: a text filed only under the base is found through a derived instance, a text under the derived class wins over the base text, a key with no text anywhere gives the same result as before, and a string context never triggers a search through classes. A third level in the hierarchy would also show that the walk goes beyond the direct parent. The header comment needs rewording too, because its limit of two lookups no longer holds for objects.

@@ -1,17 +1,20 @@
 /*
  * Forwards translation lookups to TranslationController and adds one fallback for the
  * key-plus-object overload. The public tr(string, object) calls the private tr with isReplaced
- * false. If that lookup returns the bare key or "Common/" plus the key, the private tr builds a
- * context string from the object and looks up once more with isReplaced true. That second result
- * is returned unchecked, so at most two lookups happen.
+ * false. If that lookup returns the bare key or "Common/" plus the key, a string or null object is
+ * looked up once more with isReplaced true, and that second result is returned unchecked. Any other
+ * object is looked up under the name of its type and then of its base classes, until one of them
+ * has a text.
  */
+using System;
 using GALDELIO.Core.Utility;
 
 namespace GALDELIO.Pritalio.Machines.Common
 {
     /// <summary>
     /// This class is a wrapper for the tr-function, which is used to translate
-    /// source texts. The class makes the tr-function more flexible.
+    /// source texts. The class makes the tr-function more flexible: a text
+    /// filed under a base class is also found for objects of derived classes.
     /// </summary>
     public static class TranslationWrapper
     {
@@ -32,6 +35,12 @@
             return TranslationController.format(theKey, theContextObj, theObj);
         }
 
+        /// <summary>
+        /// Translates a key in the context of an object. If the first lookup finds nothing,
+        /// the type of the object and then its base classes are searched, nearest first.
+        /// </summary>
+        /// <param name="theKey">The key to translate.</param>
+        /// <param name="theObject">The context as a string, or the object that supplies it.</param>
         internal static string tr(string theKey, object theObject)
         {
             return tr(theKey, theObject, false);
@@ -61,7 +70,7 @@
             
             // Only these two results count as a miss; any other text, even an empty one, is
             // returned as the translation.
-            if (string.Equals(translation, (string)theKey) || string.Equals(translation, "Common/" + theKey))
+            if (isMissing(translation, (string)theKey))
             {
                 string context;
                 if (theObject is string)
@@ -70,9 +79,8 @@
                 }
                 else if (theObject != null)
                 {
-                    // A non-string object supplies its type's full name, and the dots are stripped
-                    // below, so a type Foo.Bar gives the context FooBar.
-                    context = theObject.GetType().FullName;
+                    // A non-string object supplies the names of its type and its base classes.
+                    return trByType((string)theKey, theObject.GetType());
                 }
                 else
                 {
@@ -92,6 +100,41 @@
                 return translation;
             }
         }
+
+        private static string trByType(string theKey, Type theType)
+        {
+            string ownTranslation = tr(theKey, getContext(theType), true);
+            if (!isMissing(ownTranslation, theKey))
+            {
+                return ownTranslation;
+            }
+
+            // Every class derives from object, so a text filed there would belong to no class.
+            Type baseType = theType.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                string baseTranslation = tr(theKey, getContext(baseType), true);
+                if (!isMissing(baseTranslation, theKey))
+                {
+                    return baseTranslation;
+                }
+                baseType = baseType.BaseType;
+            }
+
+            // Without any text the answer for the object's own type is the result.
+            return ownTranslation;
+        }
+
+        private static string getContext(Type theType)
+        {
+            // The dots are stripped, so a type Foo.Bar gives the context FooBar.
+            return theType.FullName.Replace(".", "");
+        }
+
+        private static bool isMissing(string theTranslation, string theKey)
+        {
+            return string.Equals(theTranslation, theKey) || string.Equals(theTranslation, "Common/" + theKey);
+        }
         #endregion //Private
 
         #endregion //Method
